When a pressure transmitter task is imported, some record fields can end up unfilled without anyone being told. This happens when the task's pressure type or HART process type has no counterpart in the record, when the default profile lists no industry norm, or when no calibration interval is known and so no due date is set. The operator has to spot the hole unaided.

The imported record's remark should name each such field and say why it was not filled, after the notes that came with the task. Records with nothing missing must keep their remark exactly as it is today.

The import translates a task into a calibration record, and in several places the translation is partial by design. The pressure type switch knows absolute, differential and gauge, and its own comment says that any other type leaves SensorType unset. The HART process switch ends after the LOOP case with nothing to catch a value it does not know. The due date is only computed when CalIntervalValue has a value. The industry norm fields are only filled when the profile has at least one norm. In each case the method simply carries on.

Carrying on is reasonable, because a record with one hole is still worth having and the operator can complete it. What is missing is the telling. SensorType keeps whatever the new info object starts with, and if that member is a plain enum, the starting value probably looks like a deliberate choice on screen. An empty due date is easier to notice, but it gives no hint that the interval is the cause.

The remark is the natural place to say it. It is already filled from taskCommonInfo.Notes, it is free text, and it belongs to the record, so the information stays with the record it concerns. A message box would interrupt the import and be gone once closed. Throwing would turn imports that succeed today into failures. A new property on the view model would need a view to show it, and until one existed the operator would be no better off.

I collect the holes in a list local to the call, importGaps, created just before the pressure type switch, since that is the first point where a hole can appear. Each place that gives up adds one entry through a small helper, which takes the field and the reason and formats them the same way every time. A field on the class would also work, but it would need clearing between records, and a forgotten clear would pin one device's holes on another.

The remark can only be completed once the last check has run, which is the due date step. I therefore leave the existing assignment from Notes where it is and extend the remark right after the due date. That assignment also settles repeated calls. Callers run this method for the selected result and for the left and right results, and if one record goes through twice, its remark is first reset to the task's notes, so the added line cannot pile up.

For the two switches, a default branch is the right shape, because it catches exactly the values that no case handles. It adds an entry and assigns nothing, so SensorType and HARTProcessItem hold what they hold today. I considered mapping unknown pressure types to gauge, but that would invent a fact about the device, which is worse than a visible gap. The entry includes the task's own value, so the operator knows what the device reported.

For the norms, I turn the condition around: a null or empty IndustryNorms adds an entry, and the existing block becomes the else branch. A count is never negative, so the block runs in exactly the same cases as before. For the due date, the new else belongs to the existing HasValue check, so the entry appears precisely when no due date is computed. I test there and not where the interval is looked up, because the missing value itself is what matters, whatever source failed to supply it.

Take a task with the notes "Check zero first", a gauge input, a profile with norms and no interval. Today the remark reads "Check zero first", DueDate is not assigned, and nothing links the two. With the new lines the remark keeps that text and gains a second line: "Not filled on import: due date (no calibration interval is known for the device)". DueDate itself is still not assigned.

Take a second task with empty notes, a pressure type outside the three known ones, which I will call X, and an interval that is present. Today the remark is empty and SensorType stays at its initial value. Now the remark is the single line "Not filled on import: sensor type (pressure type X is not supported)". There is no blank line in front of it, because the helper returns the line alone when the remark is null, empty or only white space. If the interval were missing as well, the due date entry would follow on the same line after a semicolon.

The ordinary case matters most. With an empty list, the helper returns the remark it was given, the same string, null included. So a fully translated task produces the same remark as now, and when there are notes and a gap, the notes are kept character for character, with the new text placed after them. Nobody's own wording is trimmed or reordered.

One assumption deliberately stays out of the list. The received date is set to one day before execution for every import, because the task has no receipt date. Reporting it would put a line into every remark, and operators would soon learn to skip the line altogether. The list is only useful if it appears when something unusual has happened, so I limit it to fields that were left unfilled and do not include values that were assumed.

Two things need checking outside this method. The remark is probably stored in a database column and may be printed on certificates, so the column should have room for the notes plus up to four short entries. That is the largest number possible, with one each for sensor type, HART process item, norm and due date. The texts are plain English in the code, with the heading and the separator held as constants. If the rest of the display text is localised through resources, which is likely, these should move there later.

Little else has to change. List needs the System.Collections.Generic import, and the comment at the top of the file, which explains the order of the steps, should mention that the remark is completed only after the due date step. That ordering is the one thing a later maintainer could break by accident: a check added below the point where the remark is extended would add entries that nobody reads.

Tests should pin the remark for each source of a gap on its own, for all of them together in the order they are found, and for none, where the remark must equal the notes exactly. Null notes and white-space notes with one gap should both give the single line without a leading break. Importing twice into the same record should leave one list and not two. Finally, a task with an unknown HART process type should still come back as a record, with HARTProcessItem as it is today.

@@ -7,9 +7,12 @@
  * state: the uutTypeList field, the IsNotSearchUUT and RecordNoPrefix members, and
  * GlobalParam.Instance accuracy settings, which may be persisted to settings storage. Order
  * matters: UUTType must be set before the default profile is fetched, the profile before accuracy
- * and business type, and the calibration interval before the due date.
+ * and business type, and the calibration interval before the due date. Fields that the import
+ * cannot fill are collected along the way and listed at the end of the record's remark, so the
+ * remark is completed only after the due date step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -77,7 +80,11 @@
             // range.
             double urv = floatToDouble(taskCommonInfo.InputInfo.URV);
             (calibrationRecord.UUTInfo as PressureTransmitterInfo).Range = new PressureRange(lrv, urv, taskCommonInfo.InputInfo.Unit.Name);
-            // Pressure types other than absolute, differential and gauge leave SensorType unset.
+            // Collects the fields this import leaves unfilled; they are added to the remark after
+            // the due date step. The list is local, so nothing carries over between records.
+            List<string> importGaps = new List<string>();
+            // Pressure types other than absolute, differential and gauge leave SensorType unset
+            // and are reported as a gap.
             switch (taskCommonInfo.InputInfo.PressureType)
             {
                 case PressureType.Absolute:
@@ -88,6 +95,10 @@
                     break;
                 case PressureType.Gauge:
                     (calibrationRecord.UUTInfo as PressureTransmitterInfo).SensorType = PressureSensorType.G;
+                    break;
+                default:
+                    AddImportGap(importGaps, "sensor type",
+                        string.Format("pressure type {0} is not supported", taskCommonInfo.InputInfo.PressureType));
                     break;
             }
             // The default profile is chosen by UUTType; its StandardType drives both the accuracy
@@ -180,6 +191,12 @@
                     case TransmitterProcessTypes.LOOP:
                         (calibrationRecord.UUTInfo as PressureTransmitterInfo).HARTProcessItem = HART.LOOP;
                         break;
+                    // Any other process type has no HART item to map to; the item is left alone
+                    // and reported as a gap.
+                    default:
+                        AddImportGap(importGaps, "HART process item",
+                            string.Format("process type {0} is not supported", taskCommonInfo.TransmitterProcessType));
+                        break;
                 }
             }
             else
@@ -221,7 +238,13 @@
             calibrationRecord.CalibrationInfo.Remark = taskCommonInfo.Notes;
 
             //默认采用配置中的第一个分级对应的标准
-            if (calibrationRecord.UUTConfiguration.IndustryNorms != null && calibrationRecord.UUTConfiguration.IndustryNorms.Count > 0)
+            // A profile without norms leaves the norm code, name and list alone and is reported
+            // as a gap.
+            if (calibrationRecord.UUTConfiguration.IndustryNorms == null || calibrationRecord.UUTConfiguration.IndustryNorms.Count == 0)
+            {
+                AddImportGap(importGaps, "industry norm", "the default profile lists none");
+            }
+            else
             {
                 calibrationRecord.CalibrationInfo.IndustryNormCode = calibrationRecord.UUTConfiguration.IndustryNorms.ElementAt(0).Code;
                 calibrationRecord.CalibrationInfo.IndustryNormName = calibrationRecord.UUTConfiguration.IndustryNorms.ElementAt(0).Name;
@@ -292,6 +315,14 @@
             // interval.
             if (calibrationRecord.CalibrationInfo.CalIntervalValue.HasValue)
                 calibrationRecord.CalibrationInfo.DueDate = CalibrationIntervalDateType.GetCalRecordDueDatetime(calibrationRecord.CalibrationInfo.CalibrationDate, calibrationRecord.CalibrationInfo.CalIntervalValue.Value, calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject);
+            else
+                AddImportGap(importGaps, "due date", "no calibration interval is known for the device");
+
+            //备注中追加未导入的项目
+            // The remark already holds the task's notes. Every check that can report a gap has to
+            // run before this line, otherwise its entry is lost.
+            calibrationRecord.CalibrationInfo.Remark = AppendImportGaps(calibrationRecord.CalibrationInfo.Remark, importGaps);
+
             // Temperature and humidity are stored as text via ToString; only temperature gets a
             // unit, taken from the ambient default, and humidity gets none.
             calibrationRecord.CalibrationInfo.Temperature = TestInfo.Temperature.ToString();
@@ -304,6 +335,41 @@
             // The returned record is the same instance that was passed in, now fully populated.
             return calibrationRecord;
         }
+
+        // Starts the remark line that lists the unfilled fields.
+        private const string ImportGapHeading = "Not filled on import: ";
+        // Stands between two entries on that line.
+        private const string ImportGapSeparator = "; ";
+
+        /// <summary>
+        /// Notes one record field that the import could not fill.
+        /// </summary>
+        /// <param name="importGaps">Gaps found so far for the current record</param>
+        /// <param name="fieldName">Name of the field as the operator knows it</param>
+        /// <param name="reason">Why the field was not filled</param>
+        private static void AddImportGap(List<string> importGaps, string fieldName, string reason)
+        {
+            importGaps.Add(string.Format("{0} ({1})", fieldName, reason));
+        }
+
+        /// <summary>
+        /// Adds the list of unfilled fields to a remark, on a line of its own after the existing text.
+        /// </summary>
+        /// <param name="remark">Remark taken from the task; may be null or empty</param>
+        /// <param name="importGaps">Gaps found for the current record</param>
+        /// <returns>The unchanged remark when there are no gaps, otherwise the extended one</returns>
+        private static string AppendImportGaps(string remark, List<string> importGaps)
+        {
+            if (importGaps.Count == 0)
+                return remark;
+
+            string gapLine = ImportGapHeading + string.Join(ImportGapSeparator, importGaps.ToArray());
+            // Without notes the list stands alone, so the remark does not start with a blank line.
+            if (string.IsNullOrWhiteSpace(remark))
+                return gapLine;
+
+            return remark + Environment.NewLine + gapLine;
+        }
         #endregion
     }
 }
